The wire layout of the axis info request is worked out separately when the payload is sized, when it is written and when it is read back, so the three have to be kept in step by hand. Writing also fetches the axis list afresh for the size, the count and the values. Both directions should rest on one statement of the payload size, and one message should be built from one list. A payload whose length does not match its count should be refused before any index is read. Wire bytes, exception types and texts must stay as they are.

The payload is simple: a version tag, an int count, then that many ints. What bothers me is how often the code restates it. getMessageDataSize adds the pieces up one int at a time, ToMessage writes them in order, and CreateFrom does its own arithmetic with the reader's position to bound the count, then compares that position with the data length once everything is read. The three agree today, but only because each has been written carefully.

The size rule is the natural thing to share. For a count n the payload is 8 + 4n bytes, and that one formula answers both questions: how large a buffer to allocate, and whether a received payload is the right length for the count it declares. At present getMessageDataSize is an instance method reading this.AxisIndices_Length, so the decoder cannot sensibly call it; while decoding, the request has no indices of its own yet. I make it static and give it the count as a parameter, and then both directions can use it.

The 8 bytes ahead of the first index deserve a name as well, because two expressions need them: the size formula and the upper bound on the count. I add a private HeaderSize constant built from two sizeof(int) terms. It says in code what the present comment says about being at position 8, and the bound no longer depends on where the reader happens to stand when the condition is evaluated.

On the decoding side I keep two distinct failures, because they have two distinct texts. A negative count, or one larger than the bytes after the header can hold, gives "Element count does not fit the buffer." A count that is too small for the payload gives "Deserialization did not read the entire buffer." Both are InvalidDataException, and something that handles or reports them may depend on the wording, so I do not fold them into one check even though a single inequality against the size formula would nearly do.

Their order matters too. The bound has to come first, since it guarantees that the count is not negative and that 4n is no larger than the data length. Only then is it safe to feed the count to getMessageDataSize; with an arbitrary int from the wire the multiplication could wrap around. After the bound the product always fits, and the comparison with message.Data.Length is exact.

Take a 16-byte payload with the right version and a count of 1. Today the bound allows it, because 8 bytes remain and 1 is not above 2. An array of one element is created, one int is read, the reader stands at 12, and the comparison with 16 throws. With the new check, getMessageDataSize(1) gives 12, which differs from 16, and the same exception with the same text is thrown before an array exists. The caller notices no difference, but the decision is made from the header alone.

With a count of 2 in those 16 bytes, both forms accept. The bound is 2, the expected size is 16, two ints are read and the request carries them in order. With a count of 3 or -1 both forms stop at the bound. With a count of 0 in an 8-byte payload the bound is 0, the expected size is 8, and the result is an empty array. So the accepted payloads are exactly the same set.

Once the length is known to match, the position comparison after reading has nothing left to catch. The reader has consumed 8 bytes, the loop consumes 4 for each index, and the sum has just been shown to equal the data length. Keeping it would mean a second statement of the same rule that can never fire, so the check on the expected size takes its place.

A payload too short to hold the version or the count is a separate case. There reader.ReadInt32 itself fails with EndOfStreamException, and I leave that alone by staying with BinaryReader. I considered reading straight from the byte array by offset, which would suit named positions nicely, but then I would have to reproduce the short-read behaviour and the little-endian assembly by hand. That is more code to get wrong, for a request that is small anyway.

The array handling can be plainer. SerializationHelper.CreateArray is handed a factory returning new int(), which is just zero, and every slot is then overwritten through a second delegate. For an int array, new int[axisIndicesLength] and a for loop say the same with less machinery. On the writing side a foreach replaces the SerializeArray call and its lambda. I take it that the helpers do no more than visit each element in order, which is probably so given how they are called here; it is worth a glance at them before relying on it.

Encoding has its own weakness. ToMessage goes back to the AxisIndices property for the size, the count and the values, and the property has an internal setter. If code in the assembly replaces a three-element array with a two-element one after the buffer is sized, the buffer is 20 bytes but only 16 are written, and the request fails with "Serialization did not fill up the expected buffer size." Going from two elements to three instead sizes the buffer at 16 and then runs past the end of a fixed-size stream. Taking the array into a local once means all three come from the same object, so either the old list or the new one goes out whole.

That local is a reference and not a copy, on purpose. An array cannot change length, so size and count are safe, and a value changed in place before it is written still goes out as it does today. Copying would alter what a caller gets who adjusts the array during a send, and nobody is asking for that. AxisIndices_Length also stays: it is internal, so other code in the assembly may use it, but its comment has to stop claiming that it feeds the count and the size. The position check at the end of writing stays as well, since it still guards the writer against drifting from the formula.

Callers should see nothing new. SmcStatusGetAxisInfo accepts a StatusGetAxisInfoRequest, and the handler registration casts an incoming request to that type; neither depends on how the payload is assembled. The public constructor and the property keep their shape, and the bytes are identical: for indices 0, 1 and 4 the payload is still 20 bytes, with the version, then 3, then the three values.

Tests should pin the bytes first: that three-index request against a literal expected array, so the format is checked independently of the decoder, and an empty list giving 8 bytes. Then a round trip, and the refusals on a 16-byte payload: counts of 3 and -1 with the first text, and counts of 0 and 1 with the second. A payload cut off inside the count should still give EndOfStreamException. Together these cover every branch that the shared size rule touches.

@@ -1,9 +1,10 @@
 /*
  * Converts a request carrying a list of axis indices to and from its Smc message. The payload is
- * the version tag, an int count and that many little-endian int indices. getMessageDataSize sizes
- * the buffer from the array length, ToMessage fills it and CreateFrom reads it back. Before
- * allocating, CreateFrom checks the count against the remaining bytes, so a count that cannot fit
- * fails with InvalidDataException rather than driving the array size.
+ * the version tag, an int count and that many little-endian int indices. getMessageDataSize states
+ * the size of that layout for a given count, and both directions use it: ToMessage allocates by it
+ * and CreateFrom holds the received length against it. CreateFrom settles the count before
+ * allocating, so a payload that is too short or too long for its count fails with
+ * InvalidDataException before any index is read.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -17,6 +18,11 @@
         /// Compared against the first four payload bytes on decode.
         /// </summary>
         internal static readonly int RequestVersion = 1760184609;
+
+        /// <summary>
+        /// Bytes ahead of the first index: the version tag, then the count.
+        /// </summary>
+        private const int HeaderSize = sizeof(int) + sizeof(int);
 
         /// <summary>
         /// Only CreateFrom uses this constructor. AxisIndices starts empty and is replaced after
@@ -39,8 +45,8 @@
         public int[] AxisIndices { get; internal set; } = new int[]{};
 
         /// <summary>
-        /// Supplies both the count written ahead of the indices and the size used by
-        /// getMessageDataSize.
+        /// Length of the current AxisIndices. ToMessage takes its count from the array it is
+        /// writing instead, so that size, count and values all come from the same array.
         /// </summary>
         internal int AxisIndices_Length
         {
@@ -75,24 +81,30 @@
                 }
 
                 var axisIndicesLength = reader.ReadInt32();
-                // Bounds the count by the bytes left after the version and the count. A 16-byte
-                // payload is at position 8 here with 8 bytes left, so it allows at most 2 indices,
-                // and a count of 3 or -1 is rejected before any array is created.
-                if (axisIndicesLength < 0 || axisIndicesLength > (message.Data.Length - reader.BaseStream.Position) / sizeof(int))
+                // Bounds the count by the bytes after the header. A 16-byte payload has 8 of them,
+                // so it allows at most 2 indices, and a count of 3 or -1 is rejected here. The
+                // bound also keeps the size computed from the count below from overflowing.
+                if (axisIndicesLength < 0 || axisIndicesLength > (message.Data.Length - StatusGetAxisInfoRequest.HeaderSize) / sizeof(int))
                 {
                     throw new InvalidDataException("Element count does not fit the buffer.");
                 }
-                request.AxisIndices = SerializationHelper.CreateArray<int>(axisIndicesLength, () => new int());
-                // Reads one int per array slot, in the order ToMessage wrote them.
-                SerializationHelper.DeserializeArray<int>(request.AxisIndices, () => reader.ReadInt32());
 
-                // The count check still allows fewer indices than the remaining bytes hold, and
-                // this check catches that case. Count 1 in a 16-byte payload leaves 4 unread bytes
-                // and fails here.
-                if (reader.BaseStream.Position != message.Data.Length)
+                // The bound still allows fewer indices than the payload holds, and this check
+                // catches that case. Count 1 needs 12 bytes, so a 16-byte payload has 4 left over
+                // and fails here, before the array is created.
+                if (message.Data.Length != StatusGetAxisInfoRequest.getMessageDataSize(axisIndicesLength))
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
+
+                // Reads one int per array slot, in the order ToMessage wrote them. The length is
+                // known to match by now, so the loop ends exactly at the end of the payload.
+                var axisIndices = new int[axisIndicesLength];
+                for (int i = 0; i < axisIndices.Length; i++)
+                {
+                    axisIndices[i] = reader.ReadInt32();
+                }
+                request.AxisIndices = axisIndices;
             }
 
             return request;
@@ -109,20 +121,25 @@
         }
 
         /// <summary>
-        /// Buffer sizing, writing and the position check follow the same pattern as decoding in
-        /// reverse: count first, then values.
+        /// Writes what CreateFrom reads, in the same order: version, count, then values. The array
+        /// is taken from AxisIndices once, so replacing the property meanwhile cannot leave the
+        /// buffer sized for one array and filled from another.
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var buffer = new byte[this.getMessageDataSize()];
+            var axisIndices = this.AxisIndices;
+            var buffer = new byte[StatusGetAxisInfoRequest.getMessageDataSize(axisIndices.Length)];
 
             using (var writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 writer.Write(StatusGetAxisInfoRequest.RequestVersion);
 
                 // The count goes first and the values follow, matching CreateFrom's read order.
-                writer.Write(this.AxisIndices_Length);
-                SerializationHelper.SerializeArray<int>(this.AxisIndices, (serialize_value) => { writer.Write(serialize_value); });
+                writer.Write(axisIndices.Length);
+                foreach (var axisIndex in axisIndices)
+                {
+                    writer.Write(axisIndex);
+                }
 
                 if (writer.BaseStream.Position != buffer.Length)
                 {
@@ -134,20 +151,13 @@
         }
 
         /// <summary>
-        /// 8 + 4 × count bytes; three indices give 20.
+        /// Payload size in bytes for a given number of indices: 8 + 4 × count, so three indices
+        /// give 20. ToMessage allocates by it and CreateFrom checks the received length with it.
         /// </summary>
-        private int getMessageDataSize()
+        /// <param name="axisIndicesLength">Number of indices that follow the header.</param>
+        private static int getMessageDataSize(int axisIndicesLength)
         {
-            int size = 0;
-
-            // version
-            size += sizeof(int);
-
-            // request
-            size += sizeof(int); // AxisIndices_Length
-            size += sizeof(int) * this.AxisIndices_Length; // AxisIndices
-
-            return size;
+            return StatusGetAxisInfoRequest.HeaderSize + sizeof(int) * axisIndicesLength;
         }
     }
 }
